When reading an object's security information by handle or by name, the results should arrive as a complete set or not at all. Today, if building one of the owner, group, DACL, SACL or descriptor objects fails partway, the caller's variables keep whatever was built before the failure, even though the underlying descriptor has been released. Code that catches the exception and looks at its variables can mistake these leftovers for valid results. After such a failure all five results should be null. Successful calls must return exactly what they return now.

Both GetSecurityInfo and GetNamedSecurityInfo set their five results to null at the start, then fill them one at a time inside a try block: owner, group, DACL, SACL and finally the descriptor. Each assignment goes straight to an out parameter. In C# an out parameter is an alias for the caller's variable, so a value stored there is in the caller's hands at once, whether or not the method later completes normally.

That matters because any of the constructors in the sequence may throw. The comment above the first try says the owner, group and ACL pointers live inside the one descriptor buffer, and that the catch frees that buffer when a wrapper constructor throws. So the clean-up deals with the native side, while the wrappers already stored in the caller's variables stay where they are. Whether those wrappers copy their data or keep the pointer is decided in their own classes and still has to be checked, but the result is wrong either way: the caller holds part of an answer from a call that failed.

Take a named lookup where the owner, group, DACL and descriptor pointers are non-zero, the SACL pointer is zero, and the Dacl constructor throws. Under the present lines the caller ends up with sidOwner and sidGroup set, and dacl, sacl and secDesc null. Apart from the null secDesc, that looks just like a successful call on an object with an owner and group but no ACLs, since null is also how an absent part is reported. With the new lines the same failure leaves all five null. If nothing throws, the same pointers give an owner, a group, a DACL and a descriptor with a null SACL, both before and after.

A second case is the descriptor itself. It is built last, so if the SecurityDescriptor constructor throws, the present code has by then handed out every other part that was present, and only secDesc is null. This is the most misleading outcome, because everything except the object that was meant to own the buffer seems to be there. With the new lines nothing has been handed over at that point, so the caller sees five nulls here too.

I build the wrappers in local variables and copy them to the out parameters at the end of the try, once the last constructor has returned. Those copies are plain reference assignments, so nothing between the first and the last of them can fail for a reason to do with the descriptor. The opening null assignments stay as they are; they are what the caller is left with after a failure, and they cover an exception raised before the try is reached as well.

The obvious alternative is to leave the direct assignments alone and set the five out parameters back to null in the catch. It would give the same final state, but the half-filled state would still exist for a while, which is visible if a caller passes fields rather than locals. It would also add a second list to keep in step with the first. Moving the shared sequence into one helper is tempting too, as the two blocks match, but it is a wider restructuring than this problem calls for, so I keep the two methods parallel.

The order of construction, the checks for zero pointers and the true argument to SecurityDescriptor do not change. Nor does the catch, which still has the same buffer to release. The comments at the top of both methods currently give only one reason for a null result, a part not being included in securityInfo, so they need to mention failure as well.

A test should pin down both sides. On success, asking for owner and DACL only should still give those parts plus the descriptor. On failure, the variables should be given non-null values beforehand and be null once the exception is caught. Forcing a constructor to throw probably needs some arrangement in the wrapper classes, so that half may have to rest on review. Both entry points deserve the same checks, because each carries its own copy of the sequence.

@@ -26,7 +26,8 @@
             out SecurityDescriptor secDesc) {
 
             // init to nulls, will leave nulls for sids which are not included
-            // in securityInfo
+            // in securityInfo. All of them also stay null if this method throws, because the
+            // results are only handed over once every wrapper has been built.
             sidOwner = null;
             sidGroup = null;
             dacl = null;
@@ -64,23 +65,36 @@
             // A pointer left at zero means that part was not requested or not present, and its out
             // parameter stays null. Because the SID and ACL pointers live inside the descriptor
             // buffer, freeing that single buffer in the catch releases everything if a wrapper
-            // constructor throws.
+            // constructor throws. The wrappers stay in locals until all of them exist, so the
+            // caller never keeps some of the parts after a failure.
+            Sid newOwner = null;
+            Sid newGroup = null;
+            Dacl newDacl = null;
+            Sacl newSacl = null;
+            SecurityDescriptor newSecDesc = null;
             try {
                 // SID's etc.
                 if (ppsidOwner != System.IntPtr.Zero)
-                    sidOwner = new Sid(ppsidOwner);
+                    newOwner = new Sid(ppsidOwner);
 
                 if (ppsidGroup != System.IntPtr.Zero)
-                    sidGroup = new Sid(ppsidGroup);
+                    newGroup = new Sid(ppsidGroup);
 
                 if (ppDacl != System.IntPtr.Zero)
-                    dacl = new Dacl(ppDacl);
+                    newDacl = new Dacl(ppDacl);
 
                 if (ppSacl != System.IntPtr.Zero)
-                    sacl = new Sacl(ppSacl);
-
-                if (ppSecurityDescriptor != System.IntPtr.Zero)
-                    secDesc = new SecurityDescriptor(ppSecurityDescriptor, true);
+                    newSacl = new Sacl(ppSacl);
+
+                if (ppSecurityDescriptor != System.IntPtr.Zero)
+                    newSecDesc = new SecurityDescriptor(ppSecurityDescriptor, true);
+
+                // everything was built, hand it over
+                sidOwner = newOwner;
+                sidGroup = newGroup;
+                dacl = newDacl;
+                sacl = newSacl;
+                secDesc = newSecDesc;
             }
             catch {
                 // release the security descriptor
@@ -106,7 +120,8 @@
             out SecurityDescriptor secDesc) {
 
             // init to nulls, will leave nulls for sids/ACLs which are not included
-            // in securityInfo
+            // in securityInfo. All of them also stay null if this method throws, because the
+            // results are only handed over once every wrapper has been built.
             sidOwner = null;
             sidGroup = null;
             dacl = null;
@@ -139,23 +154,35 @@
             }
 
             // As above, freeing the one descriptor buffer on failure also covers the SID and ACL
-            // pointers taken from it.
+            // pointers taken from it, and the wrappers stay in locals until all of them exist.
+            Sid newOwner = null;
+            Sid newGroup = null;
+            Dacl newDacl = null;
+            Sacl newSacl = null;
+            SecurityDescriptor newSecDesc = null;
             try {
                 // SID's etc.
                 if (ppsidOwner != System.IntPtr.Zero)
-                    sidOwner = new Sid(ppsidOwner);
+                    newOwner = new Sid(ppsidOwner);
 
                 if (ppsidGroup != System.IntPtr.Zero)
-                    sidGroup = new Sid(ppsidGroup);
+                    newGroup = new Sid(ppsidGroup);
 
                 if (ppDacl != System.IntPtr.Zero)
-                    dacl = new Dacl(ppDacl);
+                    newDacl = new Dacl(ppDacl);
 
                 if (ppSacl != System.IntPtr.Zero)
-                    sacl = new Sacl(ppSacl);
-
-                if (ppSecurityDescriptor != System.IntPtr.Zero)
-                    secDesc = new SecurityDescriptor(ppSecurityDescriptor, true);
+                    newSacl = new Sacl(ppSacl);
+
+                if (ppSecurityDescriptor != System.IntPtr.Zero)
+                    newSecDesc = new SecurityDescriptor(ppSecurityDescriptor, true);
+
+                // everything was built, hand it over
+                sidOwner = newOwner;
+                sidGroup = newGroup;
+                dacl = newDacl;
+                sacl = newSacl;
+                secDesc = newSecDesc;
             }
             catch {
                 // release the security descriptor
